Saving a recommendation overwrites the stored name and system flag whatever they are by then, so a user working from an old view silently wipes out someone else's change. Nothing tells the caller that no row had the given code either. Callers should be able to supply the values they last read and have the save take effect only if the row still holds them. The operation's result, which is always null today, should say true when a recommendation was changed and false when none was. Saves that supply no earlier values must still write unconditionally.

The UPDATE here finds its row by RECOMENDATION_ID alone and then sets the code, the name and the system flag together. It never looks at what the row held beforehand. The return value of ExecuteNonQuery is dropped, and GetResult always sets Result to null, so two different situations look like success to whoever runs the operation: overwriting a newer value, and matching no row at all.

Take row 5 with the name "Check bearing" and the system flag false. One user loads it. Another user then renames it to "Replace bearing". The first user saves it with code 7 and the name "Check seal". Under the present statement the WHERE clause only asks for code 5, so the row becomes 7 with "Check seal", and the second user's text is gone without a trace. Result is null.

With the expected values supplied, that same save also demands that the name is still "Check bearing" and the flag still false. The name is now "Replace bearing", so nothing matches, the row stays 5 with the other user's text, and Result is false. Had nobody touched the row, it would become 7 with "Check seal" and Result would be true. For a current code of 9 that no row has, the unconditional form still updates nothing and raises no error, but Result becomes false where it is null today.

I put the comparison in the WHERE clause instead of reading the row first and comparing in C#. A separate SELECT would leave a gap between the check and the write unless a transaction covered both, and the operation would need a second command. A single UPDATE checks and writes as one statement, which also fits how DoExecute is already built. The requested block state for structural writes probably serialises the writes themselves, but it does nothing for values a client read some time earlier.

The option belongs in a second constructor that chains to the existing one. The program already builds this operation with a null parent, the context object, the current code and the recommendation, and that call has to keep compiling and keep overwriting as it does now. Chaining also means the action type, block state, rights and m_UseSQL are set in one place. When the expected values are null, the extra condition is left out, so the chained form then behaves like the plain one, and the parameter comment should say so.

The expected values arrive as a RecomendationDO, because that is what the operation already takes for the new values. Its Code is ignored: the current code is passed separately and already decides which row is looked up, and a second source for the same key would only invite disagreement. The caller must pass a distinct object, though. If it edits the loaded object and passes it as both arguments, the condition compares the row with the new values and normally fails.

A null name needs care. In SQL, RECOMENDATION_NAME = NULL is never true, and a parameter whose value is a plain null is treated as not supplied, which makes the command fail. So I send DBNull.Value for a missing expected name and accept the row when both sides are NULL. I do not do the same for the flag, since a system flag is probably stored as a non-null value. If the column does allow NULL, such a row would be refused under the conditional form, and that is worth checking against the schema.

The equality follows the column's collation. If that is case-insensitive, a change from "Check bearing" to "check bearing" goes unnoticed and is overwritten, and SQL Server also ignores trailing spaces in such comparisons. I accept that: it still catches real rewording, and forcing a binary collation into the statement would add a rule the table itself does not have.

For the outcome I report a bool rather than the row count, because the code identifies one recommendation and a caller only needs to know whether the change took place. False covers both a missing row and a row that has moved on. Telling them apart would take another query, and in either case the sensible reaction is to reload. I do not raise an exception for it either, since a refused save is an expected outcome of the option, and the present behaviour for an unknown code is deliberately silent. The return value of GetResult stays true as now; only the out argument changes. Code that runs this operation and reads that argument as null would notice, so the remaining callers should be checked, though a null result is probably not being read anywhere.

The count from ExecuteNonQuery can include rows touched by triggers, and it is -1 when the session has NOCOUNT on. Comparing with greater than zero is right for an ordinary table and default session settings, which I assume here. The comment above the statement also has to mention the false result, since it currently describes the missing-row case as leaving no sign at all.

Tests should pin down five cases: an unconditional save over a changed row still writes and gives true; an unknown current code gives false without an error; matching expected values write and give true; a differing name or a differing flag each leave the row untouched and give false; and a row with a NULL name can be saved when the expected name is null. A rename from 5 to 7 with matching expected values is worth including too, since it shows that the condition looks at the old values and not the new ones.

@@ -2,7 +2,9 @@
  * Changes a recommendation row in TRECOMENDATIONS, including its code, which is also the column
  * the row is looked up by. The constructor takes the current code separately from the
  * RecomendationDO holding the new values, and sets the structural-write action, block state and
- * rights. DoExecute runs one UPDATE, reports and rethrows failures, and disposes the command.
+ * rights. A second constructor also takes the values the caller last read; the row is then changed
+ * only while it still holds them. DoExecute runs one UPDATE, reports and rethrows failures, and
+ * disposes the command. GetResult tells whether a row was changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,15 @@
 	    /// Code the row has before the update, used only in the WHERE clause.
 	    /// </summary>
 	    private readonly int m_currentCode;
+		/// <summary>
+		/// Values the row must still hold for the update to take place, or null when the row is
+		/// updated whatever it holds.
+		/// </summary>
+		private readonly RecomendationDO m_Original;
+		/// <summary>
+		/// True when DoExecute has changed a row.
+		/// </summary>
+		private bool m_Updated;
 
 		#endregion
 
@@ -49,6 +60,24 @@
 			m_UseSQL = true;
 		}
 
+		/// <summary>
+		/// UpdateRecomendationOperation that changes the row only while it still holds the values
+		/// the caller last read
+		/// </summary>
+		/// <param name="parentOperation">Parent operation</param>
+		/// <param name="contextObject">Context Object (MainObject)</param>
+		/// <param name="curCode">Current code</param>
+		/// <param name="recomendation">RecomendationDO with the new values</param>
+		/// <param name="original">RecomendationDO as last read, a separate object from
+		/// recomendation. Its name and system flag are compared with the row, its code is not used.
+		/// Null updates the row unconditionally.</param>
+		public UpdateRecomendationOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject,
+		                                    int curCode, RecomendationDO recomendation, RecomendationDO original)
+			: this(parentOperation, contextObject, curCode, recomendation)
+		{
+			m_Original = original;
+		}
+
 		#endregion
 
 		#region methods
@@ -64,7 +93,7 @@
 				// Setting RECOMENDATION_ID while matching on @CurCode renames the key: with a
 				// current code of 5 and a new Code of 7, row 5 becomes row 7; when both are equal
 				// only the name and system flag change. A current code with no row updates nothing
-				// and raises no error.
+				// and raises no error; GetResult then gives false.
 				command = new SqlCommand(@"UPDATE TRECOMENDATIONS
                 SET RECOMENDATION_ID = @Code, RECOMENDATION_NAME = @Name, IS_SYSTEMRECOM = @Is_system
                 WHERE RECOMENDATION_ID = @CurCode", m_SQLConnection);
@@ -72,7 +101,19 @@
 				command.Parameters.AddWithValue("@Name", m_Recomendation.Name);
 				command.Parameters.AddWithValue("@Is_system", m_Recomendation.IsSystem);
                 command.Parameters.AddWithValue("@CurCode", m_currentCode);
-				command.ExecuteNonQuery();
+				if (m_Original != null)
+				{
+					// The check is part of the UPDATE itself, so the row cannot change between
+					// the comparison and the write. NULL never equals NULL in SQL, hence the
+					// separate test for a missing name.
+					command.CommandText += @"
+                AND IS_SYSTEMRECOM = @OldIs_system
+                AND (RECOMENDATION_NAME = @OldName
+                    OR (RECOMENDATION_NAME IS NULL AND @OldName IS NULL))";
+					command.Parameters.AddWithValue("@OldIs_system", m_Original.IsSystem);
+					command.Parameters.AddWithValue("@OldName", (object)m_Original.Name ?? DBNull.Value);
+				}
+				m_Updated = command.ExecuteNonQuery() > 0;
 			}
 			catch (Exception exc)
 			{
@@ -89,10 +130,12 @@
 		/// <summary>
 		/// GetResult
 		/// </summary>
+		/// <param name="Result">bool: true if a row was changed, false if no row had the current
+		/// code or the row no longer held the expected values</param>
 		/// <returns>true</returns>
 		public override bool GetResult(out object Result)
 		{
-			Result = null;
+			Result = m_Updated;
 			return true;
 		}
 
